Every weapon trail looks the same: the beam always widens from 0.5 to 2.0, always fades from opaque white to transparent along a straight line, and always scrolls its texture the same distance. A laser, a tracer and a cannon shot cannot be told apart. Designers need to set the start and end width, the start and end colour, the shape of the fade and the scroll distance for each trail prefab. The defaults must keep today's look. The last frame also overshoots: the beam ends up wider than 2.0 with a negative alpha, and that should stop.

Today Update computes lifeFraction as lived / lifetime. It sets the x and y of the trail's localScale to 0.5 + lifeFraction*1.5, writes a white vertex colour with alpha 1 - lifeFraction to every vertex, and scrolls the texture offset to lifeFraction*3. All of those numbers are literals, so no prefab or spawner can change them. Start writes plain Color.white into the vertex colours, which ties the look to white as well. The trail is spawned by a shooting effect and built by a prefab registration step, and both could set public fields if any existed.

The overshoot comes from lived growing by Time.deltaTime before the lived >= lifetime check. With the default lifetime of 0.5, a frame with lived at 0.48 and a delta of 0.04 reaches lived 0.52. That gives lifeFraction 1.04, a width of 0.5 + 1.56 = 2.06, an alpha of -0.04 and an offset of 3.12 on the frame the object is destroyed. The drift is small, but once widths are configurable it grows with the range between them, so I clamp the fraction to 0..1. A lifetime of 0 or less would make lived / lifetime infinite or NaN. In that case I use a fraction of 1, and the existing lived >= lifetime check still destroys the trail on that same frame.

I want the appearance to be data on the component. That means public startWidth and endWidth defaulting to 0.5 and 2.0, startColor and endColor defaulting to opaque white and transparent white, and scrollDistance defaulting to 3. Two colours rather than a single alpha let a trail shift hue as it fades, say yellow to dark red, while the default pair still only moves alpha. For the shape of the fade I add an AnimationCurve that maps the lived fraction to a blend between start and end values. It defaults to AnimationCurve.Linear(0, 0, 1, 1), so the blend equals the fraction and nothing changes unless a designer edits the curve.

I considered a speed-style parameterisation that keeps the "0.5 + fraction*1.5" form, with a base width and a growth amount. Start and end values read better in the inspector, though, and they allow a beam that narrows. Mathf.Lerp and Color.Lerp clamp their parameter, so a curve that overshoots 0..1 is held at the end values rather than extrapolating. That is acceptable and keeps widths from going negative. A curve with no keys, or a null one set from code, falls back to the raw fraction so the trail still animates.

Width and colour are now computed in one private ApplyLife(lifeFraction) method, which Update calls and Start also calls with 0. Today Start writes white and the first width is only applied in the first Update. Any non-white startColor must be in place from the first frame, so Start goes through the same path instead of its own white loop. ApplyLife builds a fresh colour array sized from cylinder.mesh.vertices.Length, as Start does now, rather than reading cylinder.mesh.colors. On the first call the mesh may have no colours, and reading them would give an empty array. I deliberately keep the texture offset out of ApplyLife and leave it in Update. Touching renderer.material in Start would create the material copy a frame earlier than today, and code that inspects sharedMaterial right after Start, such as component tests, should see the same thing it sees now.

The Update comment about halfway values moves to ApplyLife and is restated for the defaults. The file's header comment describes Update as widening and fading with fixed behaviour, so it needs rewording to name the configurable start and end values, the curve and the scroll distance. The comment at destruction still holds, because the mesh copy is made in Start and the material copy in Update.

With the defaults at lived 0.25 and lifetime 0.5, the old code gives width 1.25, alpha 0.5 and offset 1.5. The new code gives blend 0.5, Mathf.Lerp(0.5, 2.0, 0.5) = 1.25, Color.Lerp(white, clear white, 0.5) with alpha 0.5, and offset 0.5*3 = 1.5, so the results match. On the overshooting frame above, the new code gives width 2.0, alpha 0 and offset 3.0. A sniper trail with startWidth 0.3 and endWidth 0.1 now narrows from 0.3 to 0.2 at the halfway point.

Callers keep working unchanged. The shooting effect only sets startPos and endPos, the prefab setup only assigns cylinder, and tests that read sharedMesh and sharedMaterial and set endPos touch nothing renamed. New fields only add options.

A test should pin down three things. First, after Start the trail's x and y scale equal startWidth and every vertex colour equals startColor. Second, at half the lifetime with the defaults the width is 1.25 and the alpha is 0.5. Third, a frame whose delta carries lived past lifetime leaves the width at endWidth and the alpha at exactly 0 before destruction. A fourth case could set a step curve and check that the width stays at startWidth until the step.

@@ -1,8 +1,9 @@
 /*
  * Draws a short-lived beam between startPos and endPos, which must be set before Start runs. Start
  * centres the object between the points, aims it along the line, stretches the cylinder child to
- * the distance and scales its UVs to match. Update widens the beam, fades its vertex alpha and
- * scrolls its texture, then destroys it after lifetime seconds.
+ * the distance and scales its UVs to match. Over the lifetime the beam's width and vertex colour
+ * move from startWidth and startColor to endWidth and endColor along fadeCurve while its texture
+ * scrolls by scrollDistance, and Update destroys it after lifetime seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	
 	public MeshFilter cylinder;
 	public float lifetime = 0.5f;
+	
+	// How the beam looks over its lifetime. The defaults give a white beam that widens from 0.5
+	// to 2.0 while fading to transparent, with its texture scrolled three times its height.
+	public float startWidth = 0.5f;
+	public float endWidth = 2.0f;
+	public Color startColor = Color.white;
+	public Color endColor = new Color(1f, 1f, 1f, 0f);
+	public float scrollDistance = 3f;
+	// Maps the fraction of the lifetime lived to how far width and colour have gone from their
+	// start values to their end values. Without keys the change is linear.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	public Vector3 startPos = Vector3.zero;
 	public Vector3 endPos = Vector3.zero;
@@ -40,36 +52,18 @@
 		
 		cylinder.mesh.uv = uvs;
 		
-		Color[] colors = new Color[cylinder.mesh.vertices.Length];
-		for (int i = 0; i < colors.Length; ++i) {
-			colors[i] = Color.white;
-		}
-		
-		cylinder.mesh.colors = colors;
+		// Show the start width and colour from the first frame rather than from the first Update.
+		ApplyLife(0f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		lived += Time.deltaTime;
-		float lifeFraction = lived / lifetime;
+		// Clamped so the last frame stops at the end values instead of overshooting them.
+		float lifeFraction = lifetime > 0f ? Mathf.Clamp01(lived / lifetime) : 1f;
 		
-		Vector3 scale = transform.localScale;
-		// Width grows from 0.5 to 2.0 over the lifetime while alpha falls from 1 to 0, so halfway
-		// through it is 1.25 wide at alpha 0.5.
-		scale.x = 0.5f + lifeFraction*1.5f;
-		scale.y = 0.5f + lifeFraction*1.5f;
-		transform.localScale = scale;
-		
-		Color alphaColor = Color.white;
-		alphaColor.a = 1.0f - lifeFraction;
-		
-		Color[] colors = cylinder.mesh.colors;
-		for (int i = 0; i < colors.Length; ++i) {
-			colors[i] = alphaColor;
-		}
-		
-		cylinder.mesh.colors = colors;
-		cylinder.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, lifeFraction*3f));
+		ApplyLife(lifeFraction);
+		cylinder.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, lifeFraction*scrollDistance));
 		
 		if (lived >= lifetime) {
 			// The mesh and material copies made above go with the trail.
@@ -78,4 +72,24 @@
 			Destroy(gameObject);	
 		}
 	}
+	
+	// Sets the width and vertex colour for a point in the lifetime, 0 at the start and 1 at the end.
+	// With the defaults, halfway through the beam is 1.25 wide at alpha 0.5.
+	private void ApplyLife(float lifeFraction) {
+		float blend = fadeCurve != null && fadeCurve.length > 0 ? fadeCurve.Evaluate(lifeFraction) : lifeFraction;
+		
+		Vector3 scale = transform.localScale;
+		float width = Mathf.Lerp(startWidth, endWidth, blend);
+		scale.x = width;
+		scale.y = width;
+		transform.localScale = scale;
+		
+		Color lifeColor = Color.Lerp(startColor, endColor, blend);
+		Color[] colors = new Color[cylinder.mesh.vertices.Length];
+		for (int i = 0; i < colors.Length; ++i) {
+			colors[i] = lifeColor;
+		}
+		
+		cylinder.mesh.colors = colors;
+	}
 }
